The player pawn always registers every gun state and every sword state, so there is no way to set up a player who carries only one weapon, or none. Such a player still ends up with states for a weapon it does not have. Let each weapon's states be left out independently, both from the inspector and from code that builds the player. States that involve both weapons should be present only when both are. The weapon-specific dodge and close-combat states should follow their weapon. A player that sets nothing must get today's states in today's order.

InitPawnStates on the player is one straight run of AddState calls. After the base call it goes through the gun, the sword, the dodge and the other activities that the header comment names, and nothing along the way is conditional. Whoever sets up a player pawn gets both full weapon sets, whether or not that player is meant to carry both weapons. The class offers no field or hook short of overriding the whole method.

The sets are not small. The gun run registers eight states, from GunUnsheathe to GunChargeShootState, and the sword run registers twelve, from SwordUnsheathe to SwordChargeAttackState. Three more belong to a weapon but sit elsewhere: DodgeInstantGunState and DodgeInstantSwordState among the dodges, and SwordCloseCombat next to the boost charge. That makes twenty-three registrations that only make sense for a player holding the weapon in question. For a gun-only character or an early level before the sword is handed over, a good part of them is wrong.

I want two independent switches, one per weapon, both on by default. A single choice between named loadouts would also work, but it would need a value for each combination and a decision about what each name means. The states already divide by weapon, and two booleans express gun only, sword only, both and neither without inventing any vocabulary.

Subclassing is the other route the code suggests, since InitPawnStates is an override already. A gun-only subclass would have to repeat the long list minus the sword entries, and each new player state would then have to be added in two places. Splitting the method into overridable pieces is better than that, but it still needs a new class for what is really a per-player setting. A field on the component keeps one list and one class.

I make the two fields public instead of private with a serialize attribute. Unity shows public booleans in the inspector, so a prefab can set them. The startup scene code also creates this component with AddComponent, and a setting reachable only from a prefab would be useless there. The price is that something could change a field after registration has happened, where it has no effect. The comment on the fields therefore says that they must be set before InitPawnStates runs.

The states that mention both weapons need some care. GunUnsheatheFromSword takes over from the sword, and SwordUnsheatheFromGun is its mirror. If the first depended only on the gun switch, a gun-only player would still have a transition from a sword it never draws. So each one sits inside its own weapon's condition with a second check on the other weapon. The plain unsheathe states need only their own weapon.

With both fields at their default of true, every condition passes and the calls happen in the same sequence as now: GunUnsheathe, GunUnsheatheFromSword, GunSheathe and so on, then the sword states, with the instant gun dodge before the instant sword dodge. All twenty-three weapon states are registered. I keep the order on purpose, because AddState may care about it and I have no reason to find out the hard way.

With the gun switched off and the sword left on, the present code still registers all twenty-three. The new code drops the eight gun states, SwordUnsheatheFromGun and DodgeInstantGunState, which leaves eleven sword states plus DodgeInstantSwordState and SwordCloseCombat, thirteen in all. The opposite setting leaves seven gun states and DodgeInstantGunState, eight in all. With both off, none of the twenty-three is registered, while DodgeCharging and Dodging stay, since their names tie them to no weapon.

I stop at the states whose names point at a weapon. The header comment also lists parry, and a parry probably leans on the sword in play, but nothing in its grouping says so, and guessing wrong would take a defensive move away from a gun-only player. The boost charge states stay unconditional for the same reason, even though SwordCloseCombat sits right beside them. If one of these turns out to belong to a weapon, it can move under the matching switch later.

Leaving a state out only helps if nothing tries to enter it. Input handling or the animator may still ask for a sword state on a player with the sword switched off, and what the base controller does with an unregistered state still has to be checked before a level ships with a switch turned off. It is also worth checking that the base call registers no gun or sword states of its own, because these switches cannot take those back. Neither point touches existing players, since their switches stay on.

Existing prefabs and scenes have no stored value for the new fields, so Unity leaves them at the initialiser value, which is true. A component created in code gets the same value from the same initialiser. Two comments need to follow the behaviour: the header, which describes a fixed sequence, should say that the weapon states can be left out, and the boost charge comment should no longer promise SwordCloseCombat unconditionally.

Tests should pin the four combinations. With defaults, the registered states and their order must match today's. With one weapon off, none of its states may appear, neither cross-weapon unsheathe state may appear, and the other weapon's own states must all be there. The instant dodges and SwordCloseCombat deserve explicit checks, because they sit away from the main weapon runs and are the easiest to forget. With both off, DodgeCharging, Dodging and the three boost charge states should still be registered.

@@ -2,12 +2,19 @@
  * Registers the player pawn's states on top of the states the base controller registers. Each
  * state is read from the HashManager singleton and passed to AddState. The calls run in a fixed
  * sequence grouped by activity: idle and walk, gun, sword, dodge, receiving hits, parry, boost
- * charge, ground and falling, and grab sequences.
+ * charge, ground and falling, and grab sequences. The gun states and the sword states can each be
+ * left out through a field; the states that remain keep their order.
  */
 using UnityEngine;
 
 public class PlayerPawnStateController : PawnStateController
 {
+    // Set these before InitPawnStates runs, later changes have no effect on registered states.
+    // Turning one off leaves out every state that needs that weapon, including the states that
+    // switch between the two weapons.
+    public bool registerGunStates = true;
+    public bool registerSwordStates = true;
+
     public override void InitPawnStates()
     {
         // The base call runs first, so whatever states it registers come before the
@@ -21,44 +28,62 @@
 
         // The gun has two unsheathe states, a plain one and one that takes over from the sword.
         // The sword block below mirrors this with SwordUnsheatheFromGun.
-        AddState(UnitySingleton<HashManager>.Instance.GunUnsheathe);    
-        AddState(UnitySingleton<HashManager>.Instance.GunUnsheatheFromSword);
+        if (registerGunStates)
+        {
+            AddState(UnitySingleton<HashManager>.Instance.GunUnsheathe);
+            if (registerSwordStates)
+            {
+                AddState(UnitySingleton<HashManager>.Instance.GunUnsheatheFromSword);
+            }
 
-        AddState(UnitySingleton<HashManager>.Instance.GunSheathe);
-        AddState(UnitySingleton<HashManager>.Instance.GunIdle);   
-        AddState(UnitySingleton<HashManager>.Instance.GunAim);
+            AddState(UnitySingleton<HashManager>.Instance.GunSheathe);
+            AddState(UnitySingleton<HashManager>.Instance.GunIdle);
+            AddState(UnitySingleton<HashManager>.Instance.GunAim);
 
-        // Gun charging is split into start, idle and shoot states. The sword charge further down
-        // uses the same three-part pattern.
-        AddState(UnitySingleton<HashManager>.Instance.GunChargeStartState);
-        AddState(UnitySingleton<HashManager>.Instance.GunChargeIdleState);
-        AddState(UnitySingleton<HashManager>.Instance.GunChargeShootState);
+            // Gun charging is split into start, idle and shoot states. The sword charge further
+            // down uses the same three-part pattern.
+            AddState(UnitySingleton<HashManager>.Instance.GunChargeStartState);
+            AddState(UnitySingleton<HashManager>.Instance.GunChargeIdleState);
+            AddState(UnitySingleton<HashManager>.Instance.GunChargeShootState);
+        }
 
-        AddState(UnitySingleton<HashManager>.Instance.SwordUnsheathe);
-        AddState(UnitySingleton<HashManager>.Instance.SwordUnsheatheFromGun);
+        if (registerSwordStates)
+        {
+            AddState(UnitySingleton<HashManager>.Instance.SwordUnsheathe);
+            if (registerGunStates)
+            {
+                AddState(UnitySingleton<HashManager>.Instance.SwordUnsheatheFromGun);
+            }
 
-        AddState(UnitySingleton<HashManager>.Instance.SwordSheathe);
-        AddState(UnitySingleton<HashManager>.Instance.SwordIdle);   
+            AddState(UnitySingleton<HashManager>.Instance.SwordSheathe);
+            AddState(UnitySingleton<HashManager>.Instance.SwordIdle);
 
-        AddState(UnitySingleton<HashManager>.Instance.SwordAttackPrepare);
+            AddState(UnitySingleton<HashManager>.Instance.SwordAttackPrepare);
 
-        AddState(UnitySingleton<HashManager>.Instance.SwordAttack);
+            AddState(UnitySingleton<HashManager>.Instance.SwordAttack);
 
-        // The last combo hit has its own start, idle and end states, registered apart from
-        // SwordAttack.
-        AddState(UnitySingleton<HashManager>.Instance.SwordAttackLastComboHitStart);
-        AddState(UnitySingleton<HashManager>.Instance.SwordAttackLastComboHitIdle);
-        AddState(UnitySingleton<HashManager>.Instance.SwordAttackLastComboHitEnd);
+            // The last combo hit has its own start, idle and end states, registered apart from
+            // SwordAttack.
+            AddState(UnitySingleton<HashManager>.Instance.SwordAttackLastComboHitStart);
+            AddState(UnitySingleton<HashManager>.Instance.SwordAttackLastComboHitIdle);
+            AddState(UnitySingleton<HashManager>.Instance.SwordAttackLastComboHitEnd);
 
-        AddState(UnitySingleton<HashManager>.Instance.SwordChargeStartState);
-        AddState(UnitySingleton<HashManager>.Instance.SwordChargeIdleState);
-        AddState(UnitySingleton<HashManager>.Instance.SwordChargeAttackState);
+            AddState(UnitySingleton<HashManager>.Instance.SwordChargeStartState);
+            AddState(UnitySingleton<HashManager>.Instance.SwordChargeIdleState);
+            AddState(UnitySingleton<HashManager>.Instance.SwordChargeAttackState);
+        }
 
         // The dodge states include instant variants for the gun and for the sword.
         AddState(UnitySingleton<HashManager>.Instance.DodgeCharging);
         AddState(UnitySingleton<HashManager>.Instance.Dodging);
-        AddState(UnitySingleton<HashManager>.Instance.DodgeInstantGunState);
-        AddState(UnitySingleton<HashManager>.Instance.DodgeInstantSwordState);
+        if (registerGunStates)
+        {
+            AddState(UnitySingleton<HashManager>.Instance.DodgeInstantGunState);
+        }
+        if (registerSwordStates)
+        {
+            AddState(UnitySingleton<HashManager>.Instance.DodgeInstantSwordState);
+        }
 
         // These are the states for receiving hits. Grilled has start, idle, end and dead entries,
         // and Stun has idle and end.
@@ -87,11 +112,14 @@
         AddState(UnitySingleton<HashManager>.Instance.STaunt);
 
         // Boost charge has start, idle and end states, and SwordCloseCombat is registered
-        // alongside them.
+        // alongside them when the sword states are on.
         AddState(UnitySingleton<HashManager>.Instance.SBoostChargeStart);
         AddState(UnitySingleton<HashManager>.Instance.SBoostChargeIdle);
         AddState(UnitySingleton<HashManager>.Instance.SBoostChargeEnd);
-        AddState(UnitySingleton<HashManager>.Instance.SwordCloseCombat);
+        if (registerSwordStates)
+        {
+            AddState(UnitySingleton<HashManager>.Instance.SwordCloseCombat);
+        }
 
         // The ground states cover the hit, lying idle and standing up, followed by the falling and
         // teleport states.
